In the default design state, all nine controls hand out the same UIState object. Code that reads the state of the cost control and then alters it therefore alters what it already holds for performance, capacity and every other control, and reading any control resets the ones read before. Each control should have a state object of its own, so that working with one leaves the others alone. Repeated reads of one control should still return the same object, always marked ENABLED, writes to the properties should still be ignored, and states that were serialized earlier must still load.

The class answers for nine controls of the design screen with a single object. There is one field, uiState, allocated when the state is constructed, and every getter does the same two things: it assigns EnumState.ENABLED to uiState.state and returns this.uiState. The comment on the field says so openly, and justifies it by saying that the field's state does not change after the first read, since every getter assigns the same value.

That argument holds only while nobody but the getters touches the object. The getters return a reference, though, and state is a member that can be assigned from outside UIState, as the getters themselves do. As soon as a caller changes what it was given, it changes what every other caller was given too, because there is only one object behind nine properties with nine different names. The interface suggests nine independent answers, and the implementation gives one.

A concrete case shows it. Suppose a caller reads UiStateControlCost into a and UiStateControlPerformance into b, then assigns to a.state some value other than ENABLED. Under the present lines a and b are the same reference, so b.state now holds that other value, although nobody did anything to the performance control. With an object per control, a.state holds the new value and b.state is still ENABLED.

The reverse direction is just as awkward. Take the same a, altered as before, and now let some other code read UiStateControlCapacity. At present that getter writes ENABLED into the shared object, so a.state silently turns back to ENABLED because of a read of an unrelated control. Afterwards, a read of capacity touches only the capacity object and a.state keeps what the caller put there. A getter that undoes someone else's work on a different control is hard to trace, so I consider this half worth mending as much as the first.

The most obvious cure is to return a new UIState from every read. It would isolate the controls, but it would also isolate two reads of the same control from each other, which today return the same reference. The field comment shows that avoiding an allocation per read was a deliberate choice. I want to keep that choice and correct only its scope: one object per control, kept for the life of the state, rather than one object for everything.

Another route would be to index the objects, say in a dictionary keyed by control name. That brings in keys that nothing checks, for a set of controls that is fixed by the properties themselves. Plain fields suit this class better, and a mistake in a field name is caught when the code is compiled.

The part that needs care is the Serializable attribute on the class. A state like this may well be stored somewhere between requests, and the field uiState is part of its serialized form by name. If I renamed it, or added eight ordinary fields next to it, the layout would change, and a formatter that works on fields could refuse a state stored before the change because the new members are missing from it. So uiState keeps its name, its type and its initializer, and becomes the object of the cost control alone.

The other eight fields are marked NonSerialized. Leaving them out loses nothing that matters here, since each getter writes ENABLED before it returns, so whatever state value had been stored would be overwritten on the next read anyway. Whether UIState carries further members that some caller fills in still has to be checked; if so, anything put on those eight objects would not survive a round trip through a serializer, whereas the single shared object is stored today. Given that all nine controls would have been overwriting each other's values in it, I doubt anyone depends on that.

Marking the fields this way has a consequence of its own. Field initializers do not run when an object is deserialized, so after loading a stored state the eight fields are null even if I had initialized them at declaration. For that reason I give them no initializer and create each object on first read. This covers a freshly constructed state and a restored one with the same code, and it needs no deserialization callback.

Creating on demand would mean repeating a null check in each getter, so I put the step in one small private static method, GetEnabledState, which takes the control's field by ref, creates the object if the field is null, assigns ENABLED and returns it. The ref parameter is what lets the method store the new object back into the right field. The cost getter goes through it as well, although uiState is normally not null there, so that all nine read alike and none of them carries its own variant of the rule.

What a read yields does not otherwise change. Every property returns a UIState whose state is ENABLED at the moment of return, including when a caller has altered that control's object in between: reading UiStateControlCost twice, with an assignment to state in the middle, gives ENABLED on the second read both now and afterwards. The setters keep discarding their value, and I leave the comment that explains this on the cost property as it is, because it remains correct.

One difference is visible to a caller: references obtained from two different controls are no longer equal. Code that compared them would see another answer, but I find it hard to imagine a reason to write such a comparison, and the separate identity is exactly what is wanted. Simultaneous first reads of one control on two threads could each create an object. Both would be ENABLED, and the present class offers no locking either, so I add none.

Two comments become false and have to be rewritten with the code. The one at the top of the file says that each getter assigns to the one uiState field and returns it, and the one on the field says that it is shared by all nine getters. The first should describe one object per control, and the second should explain why uiState keeps its general name while serving only cost, since otherwise somebody will sooner or later rename it for consistency and break stored states.

A test should read all nine properties, check that the nine references are distinct and all ENABLED, then alter one and check that the other eight still say ENABLED. It should also read a second control after altering the first and confirm that the first keeps its altered value, and confirm that two reads of one control return the same reference. Finally, a round trip through a field-based formatter should end with all nine properties returning non-null, ENABLED objects, which pins down the null fields after loading.

@@ -1,8 +1,9 @@
 /*
  * Default UI state for the design screen, in which all nine controls declared by DesignRootState
- * are reported ENABLED. Each getter assigns ENABLED to the one uiState field and returns that
- * field, and each setter discards its value. Load and Save are inherited unchanged from the base,
- * where both are empty.
+ * are reported ENABLED. Each control has a UIState object of its own, and its getter assigns
+ * ENABLED to that object before returning it, so the objects handed out for different controls
+ * never affect each other. Each setter discards its value. Load and Save are inherited unchanged
+ * from the base, where both are empty.
  */
 using System;
 using Lannoria.UILogic.Screens.Control.UIState;
@@ -14,13 +15,55 @@
     public class StateDefault : DesignRootState
     {
         /// <summary>
-        /// Allocated once with the state and shared by all nine getters instead of a new object per
-        /// read; since every getter assigns ENABLED, the field's state does not change after the
-        /// first read.
+        /// Belongs to the cost control only. It keeps its general name because it is the one field
+        /// of this class in the serialized form, and a state stored earlier must still load.
         /// </summary>
         UIState uiState = new UIState();
+
+        // One object for each of the other eight controls, kept between reads. They stay out of the
+        // serialized form, whose layout must not change, and every getter assigns ENABLED anyway.
+        // They are therefore null after deserialization and are created on the first read.
+        [NonSerialized]
+        UIState uiStatePerformance;
+
+        [NonSerialized]
+        UIState uiStateCapacity;
+
+        [NonSerialized]
+        UIState uiStateManageability;
+
+        [NonSerialized]
+        UIState uiStateReliability;
+
+        [NonSerialized]
+        UIState uiStateScalability;
+
+        [NonSerialized]
+        UIState uiStateAvailability;
+
+        [NonSerialized]
+        UIState uiStateMediaRetention;
+
+        [NonSerialized]
+        UIState uiStateDesignInfo;
+
         public StateDefault()
         {
+        }
+
+        /// <summary>
+        /// Returns the object kept for one control, marked ENABLED. The object is created when the
+        /// field is still null, as it can be before the first read or after deserialization.
+        /// </summary>
+        /// <param name="controlState">The field that belongs to the control being read.</param>
+        private static UIState GetEnabledState(ref UIState controlState)
+        {
+            if (controlState == null)
+            {
+                controlState = new UIState();
+            }
+            controlState.state = EnumState.ENABLED;
+            return controlState;
         }
 
         #region IDesignRootState Members
@@ -29,8 +72,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiState);
             }
             // Empty setter: the base's null default is replaced for reads only, and writes still
             // have no effect.
@@ -43,8 +85,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStatePerformance);
             }
             set
             {
@@ -55,8 +96,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStateCapacity);
             }
             set
             {
@@ -67,8 +107,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStateManageability);
             }
             set
             {
@@ -79,8 +118,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStateReliability);
             }
             set
             {
@@ -91,8 +129,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStateScalability);
             }
             set
             {
@@ -103,8 +140,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStateAvailability);
             }
             set
             {
@@ -118,8 +154,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStateMediaRetention);
             }
             set
             {
@@ -134,8 +169,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return this.uiState;
+                return GetEnabledState(ref this.uiStateDesignInfo);
             }
             set
             {
